The event countdown goes stale in two ordinary situations. If the object carrying it is deactivated and shown again, as happens with any panel that opens and closes, the text stays at the value it had when it was hidden and never moves again. If the game is paused by setting the time scale to zero, the countdown stops until play resumes, although the event keeps running out. The countdown should show the right remaining time as soon as it is visible again and keep moving during a pause, because players decide what to do from it.

The countdown has exactly one entry point. `Start` asks `timeboxService` for the event and, if it gets a state back, launches `UpdateTimer`. Unity calls `Start` once in the lifetime of a component, while deactivating a GameObject kills every coroutine running on it. Put together, a timer on a panel that closes and reopens loses its loop at the first close, and nothing launches it again. The text component keeps its last string, so what the player sees on reopening is a plausible but wrong time.

The second way to go stale sits in the loop's wait. `WaitForSeconds` counts scaled time, so with `Time.timeScale` at zero the half second never passes and the coroutine hangs at its yield. Slow motion stretches the same wait: at a scale of 0.25 the text is refreshed every two real seconds. The end time is compared with a clock that has nothing to do with the time scale, going by `now < state.EndTime` and the project's Unix time, so the display drifts from the truth for as long as the pause lasts.

Two examples make this concrete. With 3661 seconds left the text reads 01:01:01. If the panel is hidden then and reopened ten minutes later, it still reads 01:01:01 today and stays there; with the loop restarted on showing, 3061 seconds remain and it reads 51:01 at once, then counts on. With 125 seconds left and the game paused for thirty seconds, the text stays at 02:05 today, whereas a wait in real time brings it to about 01:35 by the end of the pause.

For the first problem I use `OnEnable`, since that is the message Unity sends each time the object comes back. The catch is that it also arrives before the very first `Start`. At that moment the injected service may not have been set, or may not have its events ready, depending on how the object is created. I therefore let `Start` keep its role as the first launch, have it raise a `started` flag, and make `OnEnable` do nothing until that flag is up. Both then go through one private method, `Restart`, and `Start` stays public with the same signature.

Moving everything from `Start` into `OnEnable` would be shorter, but it would pull the first lookup earlier than it happens now, and I have no reason to take that risk. Replacing the coroutine with an `Update` method would survive deactivation on its own, yet it would run every frame for text that changes once a second, and it would throw away a loop that already handles the last 00:00 properly. Keeping the loop and fixing when it starts is the smaller and safer step.

On every showing I look the event up again instead of reusing the state from the first launch. The event may have been replaced by a new run while the panel was closed, and an event that did not exist at first may exist by now; in that case the timer begins counting on the next showing, where today it never does. If the service returns nothing for an event that was already being counted, I fall back to the last state. Its end time is still the best information the timer has, and an end time in the past simply gives 00:00. When there has never been a state, `Restart` returns and the text is left alone, as it is now.

Restarting must not leave two loops writing to the same text. Deactivating the GameObject stops a coroutine, but merely disabling the component does not, so after toggling `enabled` the old loop is still alive when `OnEnable` arrives. I keep the `Coroutine` handle and stop it before launching the next one. Stopping a handle whose coroutine has already ended is harmless. I deliberately add no `OnDisable`: a timer whose component alone is disabled keeps counting today, and I see no reason to change that. Calling `Start` by hand a second time also ends up with a single loop.

For the pause I switch to `WaitForSecondsRealtime` with the same half second, now held in a constant. The present code creates one wait object and yields it again and again, which is fine for `WaitForSeconds`. The realtime variant carries its own deadline, and reusing an instance has not behaved the same in all Unity versions, so I create a new one per pass. That costs one small allocation every half second, next to a loop that already builds strings on each pass.

The end of the countdown is unaffected in shape. The `do`/`while` still tests `now` after the wait, so the pass that draws 00:00 is still the last one. Because `StartCoroutine` runs the body up to its first yield immediately, the correct text is written inside `OnEnable`, before the reopened panel is rendered. The timebox service has a private coroutine of its own named `EventTimer`, but that only shares the name and is not touched by any of this.

A play mode test with a fake service should pin down four things: the text is current right after deactivating and reactivating the object, and moves afterwards; it keeps moving with the time scale at zero; an event that appears only after the first `Start` is picked up on the next showing; and no lookup happens from `OnEnable` before `Start` has run. Toggling `enabled` several times and checking that the text is still written once per half second would guard against doubled loops.

@@ -4,6 +4,10 @@
  * text. Days and hours show only while at least one of each remains, so the format shrinks from
  * d:hh:mm:ss to hh:mm:ss to mm:ss. Once the end time is reached, the loop draws 00:00 one last
  * time and stops.
+ *
+ * Deactivating the object kills the coroutine, so the countdown is started again each time the
+ * object is shown, with the event looked up anew. The half second is measured in real time, which
+ * keeps the countdown moving while the game is paused through the time scale.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,9 @@
         private const long HOURS = MINUTES * 60;
         private const long DAYS = HOURS * 24;
 
+        // Real seconds between two updates of the text.
+        private const float REFRESH_INTERVAL = 0.5f;
+
         [SerializeField, ConstantList(typeof(TimeboxEventType), Inherited = true)]
         private string eventName;
         [SerializeField]
@@ -34,20 +41,52 @@
         private ITimeboxService timeboxService;
 
         /// <summary>
+        /// Set by the first Start; until then OnEnable leaves the countdown alone.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// State of the latest successful lookup, used when a later lookup finds nothing.
+        /// </summary>
+        private ITimeboxEventState lastState;
+        /// <summary>
+        /// The coroutine launched last; it may already have ended.
+        /// </summary>
+        private Coroutine countdown;
+
+        /// <summary>
         /// Reused list of time parts, cleared each tick; it holds at most four parts.
         /// </summary>
         private readonly List<string> composition = new List<string>(4);
         
         public void Start() {
-            var state = timeboxService.GetEvent(eventName);
-            if (state != null) {
-                StartCoroutine(UpdateTimer(state));
+            started = true;
+            Restart();
+        }
+
+        private void OnEnable() {
+            // The first OnEnable comes before Start, when the service may not be ready yet.
+            if (started) {
+                Restart();
             }
+        }
+
+        private void Restart() {
+            // The event may have been replaced while the object was hidden, so look it up again.
+            lastState = timeboxService.GetEvent(eventName) ?? lastState;
+            if (lastState == null) {
+                return;
+            }
+
+            // Disabling only the component leaves the coroutine running, so stop it here to keep
+            // two loops from writing to the same text.
+            if (countdown != null) {
+                StopCoroutine(countdown);
+            }
+            countdown = StartCoroutine(UpdateTimer(lastState));
         }
 
         private IEnumerator UpdateTimer(ITimeboxEventState state) {
             var builder = new StringBuilder(128);
-            var wait = new WaitForSeconds(0.5f);
             
             // Declared outside the loop so the while condition uses the time read before the last
             // wait, which is what guarantees one final 00:00 frame.
@@ -73,7 +112,8 @@
                 }
                 
                 text.text = builder.ToString();
-                yield return wait;
+                // Created anew each time, as not every Unity version allows reusing a realtime wait.
+                yield return new WaitForSecondsRealtime(REFRESH_INTERVAL);
             } while (now < state.EndTime);
         }
 
